The statistics screen is fragile when its data or setup is slightly off. If there are more players than panels, one player's data cannot be displayed, or the continue button lacks its key sprite, opening the screen stops halfway and players may be unable to continue. One unserializable player also blocks sending everyone after them, a failed restart request leaves input ignored, and an out-of-range player index vanishes silently. The screen should stay usable in these cases, allow a failed restart to be retried, and log which player, panel or step went wrong.

Show does its work in a straight line: it fills the panels, lays them out, hides the unused ones, sets the continue prompt and, as its very last statement, starts the DelaySetControll coroutine. Judging by its name, that coroutine is probably what hands control to this screen. Anything that throws earlier in the method therefore costs more than a wrong picture, because the last statement never runs.

The first weak spot is the fill loop. It walks statisticsData_dict and indexes personal_data_list with data_index++, with no bound at all. The comment just below promises that more than four players still shows only the first four, but the loop cannot honour that when four panels are assigned, since the fifth entry asks for a panel that does not exist.

Take five entries and four panels. Today data_index goes through 0 to 3 and then reads personal_data_list[4], which throws an ArgumentOutOfRangeException, so neither the layout nor the coroutine is reached. Under the new code an error states that 5 players have statistics but only 4 panels are assigned, index becomes 4, the loop breaks once data_index reaches 4, and Show carries on to the end.

Clamping index to the smaller of the player count and the panel count is the piece that makes the rest of the method safe, because the layout is chosen by that count. With three panels and four players the screen uses the three-player arrangement instead of reaching for a fourth panel. When there are enough panels, index has exactly the value it has now, so the ordinary layouts are untouched.

The same loop has a second failure mode: SetPersonalData can throw for one player whose data is incomplete. I catch that per panel, report the panel number and the dictionary key, and move on to the next. The panel may then look incomplete, but the other players still get theirs. Since data_index is advanced after the catch, a failed entry keeps its slot and nobody else's data shifts into the wrong panel.

The hide loop has the mirror problem. It always runs up to 4, so with two players and only three panels assigned it hides panel 2 and then throws on panel 3. Stopping at the panel count as well fixes that: i takes the value 2 and the loop ends. I keep the limit of 4 next to the new one, so a scene with four or more panels behaves as it does today.

The continue prompt is the last obstacle before the coroutine. Both branches call SetInfo directly on whatever GetComponentInChildren returns, so a button without an active KeySpriteUI, or an unassigned continues_btn, ends Show over something purely cosmetic. I move this into its own method, which looks the sprite up once, logs what is missing and returns. The joystick and keyboard branches keep asking for the same PickUp information as before.

A tempting shortcut is to start the coroutine at the top of Show. That would probably get input back, but an exception would still leave panels unplaced and the prompt unset, and the log would carry only a bare index error. Wrapping the whole of Show in one try block has the same drawback, since a single bad entry would still cost every player the layout. Handling each step where it can fail keeps the damage as small as the fault.

On the sending side, the loop that broadcasts statistics calls GetAllDataAsString for each player in turn, and one exception there means nobody later in the dictionary is sent. I guard only the serialization, name the player's index in the message and continue with the next one. The RPC call stays outside the guard on purpose: a network failure is not about one player's data, so it should surface as it does now rather than be reported as a serialization fault.

On the receiving side, GetStaticsData returns without a word when the index is outside the panel list. With four panels and an int_para of 6, today nothing happens and there is no trace of why a player's numbers are missing. The new code still drops the message, but it logs a warning with 6 and the panel count of 4. A message with index 2 reaches panel 2 just as it does today.

SetData can also fail on a string it cannot read. I catch that, log the panel index together with the received text, and log the exception itself so that the stack trace is kept. I do not reject empty strings up front, because whether SetData accepts them is its own business. The message layout, the method name and the fields carried over the network all stay as they are.

The last place is HandleInput. It sets the layer to IGNORE before calling ReStartGame, which is right for blocking a second restart, but if ReStartGame throws, the layer stays at IGNORE. The method's own comment says that this layer is what stops MouseClick, so the player is left with a button that does nothing. I remember the previous layer and, on failure, put it back, log the error and return before the subscription is dropped. If the layer was Listener before the press, it is Listener again afterwards, and a second press can try once more.

That retry has one edge worth knowing. The restart message goes to every client, so if the failure comes from handling it locally after it has left, a second press probably sends it to the others again. I accept that, because being stuck on this screen is worse than a repeated restart. On success nothing differs: the layer remains IGNORE and the observer is removed after the request is sent.

Tests should pin down the outcomes rather than the wording. Five entries against four panels should complete Show with four panels filled, and two entries against three panels should hide only the last. A missing key sprite should not stop the coroutine from starting, and one entry that fails to serialize should not keep the next from being sent. For the restart, a forced failure should leave the earlier layer and the subscription in place, while a normal press should leave IGNORE. How the statistics classes can be made to fail in a test still has to be checked.

@@ -59,13 +59,37 @@
 
             bool isHardMode = GameDifficultyMode.getSingleton().Mode == GameDifficultyMode.DifficultyMode.Nightmare;
 
-            int index = StatisticsData.Instance.DataCount;
+            int player_count = StatisticsData.Instance.DataCount;
+
+            if (player_count > personal_data_list.Count)
+            {
+                Debug.LogError("StatisticsUI.Show: " + player_count + " players have statistics but only " + personal_data_list.Count + " panels are assigned, the remaining players are not shown");
+            }
+
+            // Never lays out more players than there are panels.
+            int index = Mathf.Min(player_count, personal_data_list.Count);
 
             int data_index = 0;
             // Panels are filled in dictionary enumeration order, not by each entry's index field.
+            // An entry that cannot be displayed keeps its panel, and the others are still filled.
             foreach(var dataItem in StatisticsData.Instance.statisticsData_dict)
             {
-                personal_data_list[data_index++].SetPersonalData(dataItem.Value);
+                if (data_index >= personal_data_list.Count)
+                {
+                    break;
+                }
+
+                try
+                {
+                    personal_data_list[data_index].SetPersonalData(dataItem.Value);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("StatisticsUI.Show: panel " + data_index + " could not be filled from entry " + dataItem.Key);
+                    Debug.LogException(e);
+                }
+
+                data_index++;
             }
 
             // Panels are centered by count, all at y 50. Two sit at ±300, three at -500/0/500, and
@@ -95,19 +119,12 @@
 
             // Hides the unused panels, so with two players panels 2 and 3 are hidden. With four or
             // more, nothing is hidden.
-            for(int i = index; i < 4; i++)
+            for(int i = index; i < 4 && i < personal_data_list.Count; i++)
             {
                 personal_data_list[i].Hide();
             }
 
-            if (GameSettingMgr.singleton.isUseJoystick)
-            {
-                continues_btn.GetComponentInChildren<KeySpriteUI>().SetInfo(ddSystem.inputMapping.GetMenuJoystickInfo(InputController.KeyType.PickUp));
-            }
-            else
-            {
-                continues_btn.GetComponentInChildren<KeySpriteUI>().SetInfo(ddSystem.inputMapping.GetMenuKeyInfo(InputController.KeyType.PickUp));
-            }
+            SetContinuePrompt();
 
             StartCoroutine(DelaySetControll());
         }
@@ -125,6 +142,30 @@
             InputListeningSub.GetInstance().addObserver(this);
         }
 
+
+        /// <summary>
+        /// Sets the continue-button prompt for joystick or keyboard. A missing key sprite is only
+        /// reported, so the rest of the screen still works.
+        /// </summary>
+        private void SetContinuePrompt()
+        {
+            KeySpriteUI key_sprite = continues_btn != null ? continues_btn.GetComponentInChildren<KeySpriteUI>() : null;
+
+            if (key_sprite == null)
+            {
+                Debug.LogError("StatisticsUI.SetContinuePrompt: no active KeySpriteUI under continues_btn, the continue prompt is not updated");
+                return;
+            }
+
+            if (GameSettingMgr.singleton.isUseJoystick)
+            {
+                key_sprite.SetInfo(ddSystem.inputMapping.GetMenuJoystickInfo(InputController.KeyType.PickUp));
+            }
+            else
+            {
+                key_sprite.SetInfo(ddSystem.inputMapping.GetMenuKeyInfo(InputController.KeyType.PickUp));
+            }
+        }
 
         public void Hide()
         {
@@ -149,24 +190,45 @@
                 evnt.method_name = "GetStaticsData";
 
                 evnt.int_para = dataItem.Value.index;
-                evnt.string_para = dataItem.Value.GetAllDataAsString();
+
+                // A player whose data cannot be serialized is skipped, the others are still sent.
+                try
+                {
+                    evnt.string_para = dataItem.Value.GetAllDataAsString();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("StatisticsUI.SendStaticsData: data of player " + evnt.int_para + " could not be serialized and is not sent");
+                    Debug.LogException(e);
+                    continue;
+                }
 
                 UIMessageRpcReceiver.Instance.photonView.RPC("RpcUICallMethodEvent", RpcTarget.All, evnt);
             }
         }
 
         /// <summary>
-        /// Indexes outside the panel list are dropped.
+        /// Indexes outside the panel list are dropped with a warning. Data that a panel cannot read
+        /// is reported together with the panel index.
         /// </summary>
         private void GetStaticsData(UICallMethodEventMessage evnt)
         {
             int data_idnex = evnt.int_para;
             if (data_idnex < 0 || data_idnex >= personal_data_list.Count)
             {
-                return;
-            }
-
-            personal_data_list[data_idnex].SetData(evnt.string_para);
+                Debug.LogWarning("StatisticsUI.GetStaticsData: player index " + data_idnex + " has no panel (" + personal_data_list.Count + " assigned), data dropped");
+                return;
+            }
+
+            try
+            {
+                personal_data_list[data_idnex].SetData(evnt.string_para);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("StatisticsUI.GetStaticsData: panel " + data_idnex + " could not read the received data: " + evnt.string_para);
+                Debug.LogException(e);
+            }
         }
 
         public void onNotify(ObEvent obEvent)
@@ -191,7 +253,8 @@
 
         /// <summary>
         /// Only PickUp counts. The layer is set to IGNORE first so MouseClick cannot start a second
-        /// restart, and the subscription is dropped after the restart message is sent.
+        /// restart, and the subscription is dropped after the restart message is sent. If sending
+        /// fails, the previous layer is restored and the subscription kept.
         /// </summary>
         void HandleInput(InputController.KeyType input)
         {
@@ -200,9 +263,21 @@
                 return;
             }
 
+            InputController.InputLayer previous_layer = ddSystem.inputCtrl.inputLayer;
             ddSystem.inputCtrl.inputLayer = InputController.InputLayer.IGNORE;
 
-            ReStartGame();
+            try
+            {
+                ReStartGame();
+            }
+            catch (Exception e)
+            {
+                ddSystem.inputCtrl.inputLayer = previous_layer;
+
+                Debug.LogError("StatisticsUI.HandleInput: the restart request failed, input is restored so it can be tried again");
+                Debug.LogException(e);
+                return;
+            }
 
             InputListeningSub.GetInstance().removeObserver(this);
         }
